The example's command loop cannot cope with a mistyped argument. "point" with no number, "wait abc", "cheat 9x", "key Foo" or "panel Scores" each throw out of Run, which ends the whole session. Meanwhile the only feedback for a bad command name is "unknown command", and nothing lists which commands exist or what they expect. A command whose argument cannot be used should say how the command is meant to be typed and leave the scene untouched. There should also be a "help" command that lists every command with its argument and its effect.

Run splits the line at the first space and dispatches on the first word. Several cases turn the argument straight into a value with a call that throws. "point" calls int.Parse(arg) in its loop condition, "cheat" calls int.Parse(arg) inside the SetValue call, and "wait" calls float.Parse(arg) in its loop condition. "key" calls Enum.Parse<KeyCode>(arg), and "panel" calls First over childPanels, which the comment above it admits throws when no panel has that name. An empty argument is "" because of how arg is built, so a bare "point" already gives a FormatException. Run catches none of these, so one typo ends the interactive session, and a caller feeding a script loses everything after it.

The default case shows how the file already wants bad input handled. An unknown command prints one line, plays no frame and prints no state. I want a bad argument to behave the same way: print one line and return before Engine.PlayFrame, so the scene and the frame count stay exactly as they were. This way a rejected command is indistinguishable from one that never ran, apart from its message.

For the message to be useful it has to show how the command is meant to be typed. That same information is what a "help" command needs, so I keep one table of every command with its argument placeholder and a short description of its effect. The table is a static array of (Name, Argument, Effect) tuples, which fits the file's existing use of LINQ over arrays. A private Usage helper looks a command up in it and prints "usage: " followed by the name, the argument and the effect in parentheses. A Help helper joins every entry as its name and argument, trimmed so argument-less commands get no trailing space, then ": " and the effect, separated by Environment.NewLine.

I considered validating inside a separate pass before the switch, keyed by command name. That would parse each argument twice, once to check it and once to use it, and the two could drift apart. Putting the TryParse in the case that uses the value keeps check and use together. Each case ends with its own Usage call and return. The switch remains the single source of behaviour, and the table only carries text.

The conversions map directly. int.Parse becomes int.TryParse for "point" and "cheat", float.Parse becomes float.TryParse for "wait", and Enum.Parse<KeyCode> becomes Enum.TryParse with an out KeyCode. The Try forms accept exactly the inputs the throwing forms accept, and they use the same current culture and the same case sensitivity for the enum. So every argument that works today parses to the same value and takes the same path. The only difference is that what used to throw now returns false. That includes overflow, which int.Parse reports with an OverflowException and int.TryParse reports as false.

For "panel", First becomes FirstOrDefault, with a null check before PanelWasPressed. The comment that said First throws is no longer true. I replace it with one saying that a name matching no panel prints the usage line.

The out variables get distinct names: points, score, seconds, key, and the local panel. Locals declared in one switch section share the switch block's declaration space, so reusing a name across cases would not compile.

Ordering inside each case matters for leaving the scene untouched. In "point" the parse now happens once, before the loop, so a bad count never adds some points and then fails. Today the failure could only come on the first condition check anyway, since the argument does not change between iterations. In "cheat" the parse precedes the reflection write, so the plain score is never half-set. "wait" still compares i against seconds * 60 with the loop starting at 1, so the comment about 59 plus the final frame making 60 stays true. I move the parse out of the condition, where it ran on every iteration to produce the same value.

Two examples. Under the present lines, "point abc" throws a FormatException from int.Parse before any point is added, and Run never reaches PlayFrame or State. Under the new lines it prints "usage: point <count> (adds that many points)" and returns. No frame plays and no state line is printed. Similarly, "panel Scores" today throws an InvalidOperationException from First. Afterwards it prints "usage: panel <name> (presses the secondary menu's panel of that name)". "panel Credits" still finds the Credits panel, presses it, plays a frame and prints the state as before.

"help" is a new case. It prints the table and returns before the frame, like the default case, so asking for help does not advance the game. The table lists help itself, and every entry follows the switch's order. The default case keeps printing exactly "unknown command". Something may compare against that text, so I do not append a hint to it.

I deliberately leave some behaviour alone. Commands that take no argument still ignore anything after the space, so "play now" keeps working as it does today. Rejecting it would break lines that run fine now. "name" accepts any text including empty, as before. A negative "point" count still parses and adds nothing. "wait Infinity" still parses, as it does with float.Parse. Only inputs that currently throw, and the word "help", change behaviour.

Nothing a caller passes today changes result, except "help" and the inputs that used to throw. The new names are all private: the table, Usage and Help. The public menu and settings fields, the constructor, StartHighScoreServer, Run and State keep their signatures. The only new public-facing behaviour is the "help" word and the usage lines for inputs that used to crash. The Run comment gains a sentence saying that an unusable argument prints the usage line and plays no frame, so it stays accurate.

A test should pin several things down. Feeding "point", "point x", "cheat 9x", "wait abc", "key Foo" and "panel Scores" each prints a line starting with "usage: " and no state line. After a rejected "point x", a following "point 2" and "lose" should end with a score of 2, proving nothing leaked from the rejected line. "help" should print one line per table entry, and the existing cases should print byte-for-byte what they print now.

One risk is that Usage uses First on the table, so a case calling Usage with a name missing from the table would throw. Every call site passes a literal that appears in the table. A test that runs each usage path covers that, and the table's order matching the switch makes a missing entry easy to spot.

@@ -15,6 +15,33 @@
     /// </summary>
     public MenuController menu;
     public SettingsController settings;
+
+    /// <summary>
+    /// Every command Run knows, with the argument it takes and what it does, in the order "help"
+    /// lists them. A command whose argument cannot be used prints its entry from here instead of a
+    /// state.
+    /// </summary>
+    private static readonly (string Name, string Argument, string Effect)[] Commands = {
+        ("play", "", "clicks Play and finishes the start animation"),
+        ("point", "<count>", "adds that many points"),
+        ("lose", "", "ends the game"),
+        ("cheat", "<score>", "overwrites the score without its masked copy"),
+        ("wait", "<seconds>", "plays 60 frames per second"),
+        ("name", "<text>", "types into the global popup's name field"),
+        ("close", "", "closes the shown popup, the global one first"),
+        ("panel", "<name>", "presses the secondary menu's panel of that name"),
+        ("highscores", "", "clicks High Scores and prints the global table"),
+        ("music", "", "flips the music mute toggle"),
+        ("sfx", "", "flips the sound effects mute toggle"),
+        ("rate", "", "clicks Rate"),
+        ("share", "", "shares a screenshot"),
+        ("hack", "", "runs the secondary menu's ad button command"),
+        ("facebook", "", "clicks Facebook"),
+        ("key", "<KeyCode>", "presses that key"),
+        ("offline", "", "cuts the internet"),
+        ("online", "", "restores the internet"),
+        ("help", "", "lists these commands"),
+    };
 
     public Scene(string serverUrl) {
         // Drops behaviours whose objects were not kept and any pending coroutines, and resets the
@@ -82,7 +109,18 @@
         return holder.GetComponent<T>() ?? holder.AddComponent<T>();
     }
 
-    // Runs one command, plays a frame and prints the state.
+    // Prints how a command is typed, in place of a state, when its argument cannot be used.
+    private static void Usage(string command) {
+        var (name, argument, effect) = Commands.First(c => c.Name == command);
+        Console.WriteLine("usage: " + name + " " + argument + " (" + effect + ")");
+    }
+
+    // One line per command: its name, its argument if it takes one, and what it does.
+    private static string Help() =>
+        string.Join(Environment.NewLine, Commands.Select(c => (c.Name + " " + c.Argument).Trim() + ": " + c.Effect));
+
+    // Runs one command, plays a frame and prints the state. A command whose argument cannot be used
+    // prints its usage line instead, and like an unknown command plays no frame and changes nothing.
     public void Run(string line) {
         // The line splits only at the first space, so "name Ann Lee" gives the argument "Ann Lee".
         string[] words = line.Split(' ', 2);
@@ -96,22 +134,31 @@
                 menu.mainCanvas.GetComponent<CanvasEventsHelper>().StartGameAnimationAlmostReachedTheEnd();
                 break;
             case "point":
-                for (int i = 0; i < int.Parse(arg); i++) game.AddPoint();
+                if (!int.TryParse(arg, out int points)) { Usage("point"); return; }
+                for (int i = 0; i < points; i++) game.AddPoint();
                 break;
             case "lose": game.EndGame(); break;
             // This writes only the plain score, leaving the masked copy behind, so the next
             // EndGame sees the mismatch.
-            case "cheat": typeof(GameController).GetField("_score", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, int.Parse(arg)); break;
+            case "cheat":
+                if (!int.TryParse(arg, out int score)) { Usage("cheat"); return; }
+                typeof(GameController).GetField("_score", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, score);
+                break;
             case "wait":
+                if (!float.TryParse(arg, out float seconds)) { Usage("wait"); return; }
                 // The loop starts at 1 because Run plays one more frame below: "wait 1" gives 59 +
                 // 1 = 60 frames at 60 per second.
-                for (int i = 1; i < float.Parse(arg) * 60; i++) Engine.PlayFrame();
+                for (int i = 1; i < seconds * 60; i++) Engine.PlayFrame();
                 break;
             case "name": menu.globalHighScorePopup.playerNameInput.text = arg; break;
             // Whichever popup is shown closes, the global one first.
             case "close": (menu.globalHighScorePopup.gameObject.activeSelf ? menu.globalHighScorePopup : menu.localHighScorePopup).CloseButtonWasPressed(); break;
-            // First throws when no panel has that name.
-            case "panel": secondary.PanelWasPressed(secondary.childPanels.First(p => p.gameObject.name == arg)); break;
+            // A name that matches no panel prints the usage line.
+            case "panel":
+                RectTransform panel = secondary.childPanels.FirstOrDefault(p => p.gameObject.name == arg);
+                if (panel == null) { Usage("panel"); return; }
+                secondary.PanelWasPressed(panel);
+                break;
             case "highscores": menu.HighscoresButtonClicked(); break;
             case "music":
                 // The toggle flips first and then its handler runs, as a click would.
@@ -127,9 +174,14 @@
             case "hack": secondary.HackShowAdButtonCommand(); break;
             case "facebook": menu.FacebookButtonWasClicked(); break;
             // The key becomes "down" during the frame played after the switch.
-            case "key": Input.pressed = Enum.Parse<KeyCode>(arg); break;
+            case "key":
+                if (!Enum.TryParse(arg, out KeyCode key)) { Usage("key"); return; }
+                Input.pressed = key;
+                break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
+            // Like an unknown command, help plays no frame and prints no state.
+            case "help": Console.WriteLine(Help()); return;
             // An unknown command plays no frame and prints no state.
             default: Console.WriteLine("unknown command"); return;
         }
